When a hit wears out a piece of equipped gear, the item disappears from the character's slot without anything being announced. Taking gear off by hand does raise the gear-removed event, so anything that follows that event can keep treating a broken item as worn. Gear that breaks from damage should leave its slot the way unequipped gear does, with the removal event fired once for the broken item. Everything else should stay as it is: what goes to the inventory, the default weapon replacing a broken one, and the zero-durability event. The rule should be identical for all five slots.

OnDamageGear handles the five slots one after another, and each has its own copy of the same steps. It calls TakeDamage on the item. If that returns true, it hands the item to PartyManager when TurnIntoThisWhenBroken is empty, then overwrites the slot field. After that it looks at whatever the slot holds and raises TriggerOnGearHit0Durability if the durability percent is zero or less.

The gap is in the breaking branch. For armor, artifact, head and offhand the field is simply set to null, and for the weapon it is set either to a copy of the default weapon or to null. Nothing in that branch tells the rest of the program that the item has gone. The zero-durability event does not cover it either, because it is guarded by a null check on the slot, and a slot that has just been emptied fails that check. So the one moment when gear really vanishes is the moment that stays silent.

TakeDamage receives only the damage amount, so it has no character to name in a gear event, and I take it that it probably does not announce the removal on its own account. That is worth confirming before I rely on it, since a second announcement from inside it would mean listeners hear about the same item twice.

The class already has a proper way to take something off, which is UnequipItem. It clears the slot when the item passed is the exact object in it, refills the weapon slot with a default copy when the character has one, and then fires the removal event with the character and the item. The weapon branch in OnDamageGear repeats that refill by hand and leaves out the event. The cause of the problem is therefore a second, incomplete version of unequipping, and the natural cure is to stop having one.

I could put a trigger call into each of the five breaking branches. That would close the gap with few new lines, but it would leave five copies of a sequence that is easy to get subtly wrong: the broken item has to be remembered before the field is overwritten, and the event has to come after the overwrite so that listeners see the new state. Five chances to make that mistake is too many, and the weapon refill would still exist twice.

Passing the slot field by ref to a shared method is another route. It avoids depending on the item's type to find the slot, which is attractive, but it needs an extra way of saying which slot gets a default weapon, so the refill rule would be spelled out again. I prefer one private method, DamageEquippedItem, which takes the item and the damage, and on a break calls UnequipItem. OnDamageGear then keeps only what is specific to it: which slots are filled, which flag gates them, and in what order they are hit.

The order inside that method matters. The inventory hand-over stays ahead of the unequip, as it is today, so PartyManager is still called while the slot holds the item. The unequip then has to run with the item still in place, because it clears only on a reference match. Nulling the field first would leave that match failing; the event would still fire, but a broken weapon would never be replaced.

After a possible break I read the slot again through GetEquippedItem rather than checking the item I was given. The present lines also test the field after it has been overwritten, so a broken weapon's fresh replacement is what gets its durability examined, and a broken helmet gets no zero-durability event. Reading the slot afresh keeps both of those outcomes. It also means that if a listener to the removal event puts something new in the slot, the check looks at what is really worn.

Take armor whose TakeDamage returns true and whose TurnIntoThisWhenBroken is empty. Under the present lines the armor goes to the party inventory, mArmorItem becomes null, the null check stops the zero-durability event, and no gear event is raised at all. Under the new lines the armor goes to the inventory in the same way, the slot ends up null, the removal event fires once carrying that armor, and the re-read returns null, so the zero-durability event stays quiet as before.

Now take armor with Durability 100 and 95 already taken, hit for 10, where TakeDamage returns false. What remains is max(0, -5), which is 0, so the percent is 0. Today that raises the zero-durability event with the item still in its slot, and it does so on every further hit. The new lines give exactly that result, because no unequip happens and the re-read returns the same object. Reaching zero and breaking are separate outcomes here, and only the second one changes.

The weapon is the case with the most to lose. For a character with a default weapon, a break today leaves a fresh copy in mWeaponItem; for one without, it leaves null. Both still hold, since the refill now comes from the unequip step and follows the same DefaultWeapon rule. The event names the broken weapon rather than the replacement, which is what a listener needs in order to drop whatever it attached to the old item.

The one assumption I add is that an item's itemType matches the slot it sits in, because both the unequip and the re-read choose the slot by type. Equipping probably sorts items by that same type, so it should hold for anything a player puts on. A default weapon whose data carried some other type would be the exception: it would not be cleared on breaking. I want to check the weapon data for that, but I do not think it justifies a separate path, since such a weapon could not be taken off by hand either.

Callers do not need to change. A character that takes damage wears down its own gear with both flags true, and the attacker loses 1 point on weapon and offhand only, with the armor flag false. The signature, the defaults, the slot order and the full damage per slot are all kept. What a caller can notice is the extra removal event, which now arrives in the middle of OnDamageGear, before the later slots are hit. Each later slot is tested for null just before it is used, so a listener that empties one of them does no harm.

Tests should pin the break for each of the five slots: the removal event fires exactly once with the broken item, and the slot is already empty, or holds the default weapon, when the listener runs. One case should cover an item with a non-empty TurnIntoThisWhenBroken, which must skip the inventory but still announce its removal. Another should cover an item that sits at zero without breaking, which must raise only the zero-durability event. I also correct the summary on OnDamageGear and the note at the head of the class, so that both say a broken item leaves through the ordinary unequip step.

@@ -4,7 +4,8 @@
  * slots. Init must run first, because the weapon fallback, events and save logic all read
  * Character. Equipping unequips the old slot item, and unequipping a weapon refills the slot with
  * a fresh copy of the character's default weapon when one exists. Durability damage and
- * broken-gear removal work on the same slots. Loading reads saved ids, then a coroutine waits for
+ * broken-gear removal work on the same slots, and gear that breaks under damage is taken off by
+ * the same unequip step, removal event included. Loading reads saved ids, then a coroutine waits for
  * the save to finish before looking the items up in the guild inventory.
  */
 using System;
@@ -321,7 +322,9 @@
 
     /// <summary>
     /// does the damage on an item as well as the breaking down of an item
-    /// Items are given to the Guild
+    /// Items are given to the Guild, unless they turn into something else when broken.
+    /// A broken item leaves its slot like an unequipped one: the removal event fires, and a broken
+    /// weapon is replaced by the default weapon when the character has one.
     /// </summary>
     public void OnDamageGear(float dmg, bool damageArmor = true, bool damageWeapons = true)
     {
@@ -331,113 +334,67 @@
             && damageArmor
            )
         {
-            if (mArmorItem.TakeDamage(dmg))
-            {
-                if (mArmorItem.TurnIntoThisWhenBroken == "")
-                {
-                    PartyManager.Instance.AddItemToInventory(mArmorItem);
-                }
-
-                mArmorItem = null;
-            }
-
-            // Fires on every hit that leaves the item at 0. For example, Durability 100 with 95
-            // already taken plus dmg 10 gives max(0, -5) = 0 and a percent of 0. Unbreakable gear
-            // always reports a percent of 1 and never fires.
-            if (mArmorItem != null && mArmorItem.Durability.DurabilityPercent <= 0)
-            {
-                EventManager.Instance.TriggerOnGearHit0Durability(Character, mArmorItem);
-            }
+            DamageEquippedItem(mArmorItem, dmg);
         }
 
         if (mWeaponItem != null
             && damageWeapons
            )
         {
-            if (mWeaponItem.TakeDamage(dmg))
-            {
-                if (mWeaponItem.TurnIntoThisWhenBroken == "")
-                {
-                    PartyManager.Instance.AddItemToInventory(mWeaponItem);
-                }
-
-                // if our guy has a default weapon (so not Valk)
-                if (Character.DefaultWeapon != "")
-                {
-                    // Same default-weapon fallback as UnequipItem.
-                    mWeaponItem = DynamicDataManager.Instance.LootManager.GetCopyOfItem(Character.DefaultWeapon) as WeaponEquipment;
-                }
-                else
-                {
-                    mWeaponItem = null;
-                }
-            }
-            
-            // Same zero-durability event as for armor, repeated for each later slot.
-            if (mWeaponItem != null && mWeaponItem.Durability.DurabilityPercent <= 0)
-            {
-                EventManager.Instance.TriggerOnGearHit0Durability(Character, mWeaponItem);
-            }
+            DamageEquippedItem(mWeaponItem, dmg);
         }
 
         if (mArtifactItem != null
             && damageArmor
            )
         {
-            if (mArtifactItem.TakeDamage(dmg))
-            {
-                if (mArtifactItem.TurnIntoThisWhenBroken == "")
-                {
-                    PartyManager.Instance.AddItemToInventory(mArtifactItem);
-                }
-
-                mArtifactItem = null;
-            }
-            
-            if (mArtifactItem != null && mArtifactItem.Durability.DurabilityPercent <= 0)
-            {
-                EventManager.Instance.TriggerOnGearHit0Durability(Character, mArtifactItem);
-            }
+            DamageEquippedItem(mArtifactItem, dmg);
         }
 
         if (mHeadItem != null
             && damageArmor
            )
         {
-            if (mHeadItem.TakeDamage(dmg))
-            {
-                if (mHeadItem.TurnIntoThisWhenBroken == "")
-                {
-                    PartyManager.Instance.AddItemToInventory(mHeadItem);
-                }
-
-                mHeadItem = null;
-            }
-            
-            if (mHeadItem != null && mHeadItem.Durability.DurabilityPercent <= 0)
-            {
-                EventManager.Instance.TriggerOnGearHit0Durability(Character, mHeadItem);
-            }
+            DamageEquippedItem(mHeadItem, dmg);
         }
 
         if (mOffhandItem != null
             && damageWeapons
            )
         {
-            if (mOffhandItem.TakeDamage(dmg))
+            DamageEquippedItem(mOffhandItem, dmg);
+        }
+    }
+
+    /// <summary>
+    /// Deals dmg to one equipped item and takes it off when the hit breaks it. The item must be the
+    /// one sitting in the slot for its type.
+    /// </summary>
+    private void DamageEquippedItem(Equipment item, float dmg)
+    {
+        if (item.TakeDamage(dmg))
+        {
+            // Gear that turns into something else when broken isn't handed over.
+            if (item.TurnIntoThisWhenBroken == "")
             {
-                if (mOffhandItem.TurnIntoThisWhenBroken == "")
-                {
-                    PartyManager.Instance.AddItemToInventory(mOffhandItem);
-                }
-
-                mOffhandItem = null;
+                PartyManager.Instance.AddItemToInventory(item);
             }
-            
-            if (mOffhandItem != null && mOffhandItem.Durability.DurabilityPercent <= 0)
-            {
-                EventManager.Instance.TriggerOnGearHit0Durability(Character, mOffhandItem);
-            }
+
+            // Runs while the slot still holds the item, because UnequipItem clears only on a
+            // reference match. It also refills the weapon slot with the default weapon and fires
+            // the removal event for the broken item.
+            UnequipItem(item);
+        }
+
+        // Read the slot again: after a break it is empty or holds the default weapon copy.
+        Equipment current = GetEquippedItem(item.itemType) as Equipment;
+
+        // Fires on every hit that leaves the item at 0. For example, Durability 100 with 95
+        // already taken plus dmg 10 gives max(0, -5) = 0 and a percent of 0. Unbreakable gear
+        // always reports a percent of 1 and never fires.
+        if (current != null && current.Durability.DurabilityPercent <= 0)
+        {
+            EventManager.Instance.TriggerOnGearHit0Durability(Character, current);
         }
     }
 
